The perpendicular line window only accepts a distance measured from the start of the source line. To put a perpendicular a given distance back from the end, the user has to work out the line's length by hand, in whichever of grid or true stationing is chosen, and subtract. Let the distance optionally be measured from the end instead. Measuring from the start stays the default and behaves as it does today. The new line's name should still give the station from the start, and a distance from the end that exceeds the line's length should add nothing and close the window.

The create routine takes AlongLineDistance as a station counted from the start of the line. It compares that value with the end station of each forward segment, stops at the first segment that reaches it, and hands the remainder to CreatePerpendicular. There is no other way to read the entered number, so a position known relative to the end of the line has to be converted before it is typed.

That conversion is more awkward than it sounds. The end station used in the walk comes from GetStationAtEnd with IsGrid, so the total to subtract from depends on whether grid or true stationing is chosen. Someone who subtracts from the grid length while true stationing is on gets a perpendicular in slightly the wrong place, and nothing points out the mistake. The view model already has access to both totals, so it is the right place to do the sum.

I want a boolean beside IsTrue, which I call IsFromEnd. It is a plain auto-property like its neighbour and defaults to false, so a window that never sets it keeps measuring from the start. The window is opened as a popup for the selected survey line, built from the service and that line; the constructor arguments do not need to change for this.

The main design choice is where to apply the option. One route is to walk the segments backwards and take the remainder from the far end of each. That would need a second version of the loop and of the remainder calculation, and the perpendicular would still have to be requested by a distance from the segment's start. Converting the entered distance to a station from the start first is simpler: after that, the existing walk, the subtraction of the previous end station and the true scaling all apply unchanged.

The conversion needs the end station of the whole line. I get it by running through the same GetForwardSegments call, with the same arguments, and keeping the last value GetStationAtEnd returns. Using the same source matters, because the total must agree with the end stations that the walk compares against. It costs a second pass over the segments when measuring from the end, which happens once per press of Create and should not matter for a survey line.

Take a line with segments ending at 100 and 300 in grid stationing, and an entered distance of 50. At present the walk stops at the first segment, since 50 is within 100, and the perpendicular goes 50 along it; a source line called A yields A+50.00G-P, given a culture that formats numbers that way. With IsFromEnd set, the station becomes 300 minus 50, which is 250. The first segment no longer reaches it, the second does, and the remainder is 150 along that segment. With the option off, the station is simply the entered 50 and the result is the one we get now.

For true stationing, suppose a single segment whose true end station is 1010 while its grid end station is 1000, and an entered distance of 101 from the end. The total is read with the chosen stationing, so the station is 909 and not 899. That 909 is then passed on as a true remainder, to be scaled like any other true distance. Converting after the scaling would mix the two systems, so the subtraction has to come first.

The name needs a decision as well. It is built from AlongLineDistance today, and leaving that alone would label the perpendicular at station 250 as A+50.00G-P, the same as one placed 50 from the start. Those are different places with the same name. I therefore build the name from the converted station, giving A+250.00G-P. The name keeps one meaning, the station from the start, however the user measured it, and I see no need for an extra marker in the text. The sign test has to use the same station, so the plus sign and the number always agree.

The boundaries deserve care. A distance of 0 from the end gives the last end station itself, and since the walk uses less than or equal, the last segment is picked and the perpendicular sits at the end of the line. A distance equal to the full length gives station 0, which the first segment takes. Both ends are therefore reachable, which is what a user would expect.

A distance from the end that is longer than the line would give a negative station. The walk accepts negative values, because any negative number is below the first end station, so the perpendicular would land before the start of the line. Typing a negative distance from the start is an explicit request for that and I leave it alone, but overshooting from the other end is much more likely a slip. A distance past the end measured from the start already adds nothing and closes the window, so I treat this overshoot the same way: the conversion reports failure, and the create routine closes and returns. A negative distance from the end, say -10 on the 300 line, becomes 310, which no segment reaches, so it too adds nothing.

The offsets and the side of the line stay as they are. The perpendicular is still requested from the forward segment with OffsetToStartOfLine and OffsetToEndOfLine, so measuring from the end does not swap left and right. The property comment should say so, because a user might otherwise expect the direction to turn round. The view still has to offer a control bound to the new property, which is a separate piece of work in its markup.

A test should use a line with two segments and pin the chosen position and name for the same distance measured from each end. It should cover 0, the exact length and a distance beyond the length when measuring from the end, checking in the last case that nothing reaches the service. One case with true stationing, where the true and grid totals differ, would catch the subtraction being done against the wrong total. An exact-length case where the distance is entered in another unit is also worth having, since the comparison then probably depends on a conversion inside Length.

@@ -1,7 +1,8 @@
 /*
  * Builds a new two-node survey line at right angles to an existing straight survey line, at a
- * chosen distance along it, and adds it to the survey line service. Create walks the source line's
- * forward segments to find the one whose end station reaches the distance. It turns the remaining
+ * chosen distance from its start or its end, and adds it to the survey line service. Create turns
+ * a distance from the end into a station from the start, then walks the source line's forward
+ * segments to find the one whose end station reaches that station. It turns the remaining
  * distance into a distance along that segment, scaling it when true stationing is chosen. It then
  * asks the segment for the perpendicular, names the result and closes the window. Cancel only
  * closes the window.
@@ -93,6 +94,46 @@
 		/// </summary>
 		public bool IsGrid => !IsTrue;
 
+		/// <summary>
+		/// When set, AlongLineDistance is measured back from the end of the line instead of from its
+		/// start. Defaults to false. The offsets keep their side of the line either way.
+		/// </summary>
+		public bool IsFromEnd { get; set; }
+
+		/// <summary>
+		/// Gets the station from the start of the line that the entered distance stands for, e.g.
+		/// 50 from the end of a line ending at 300 is station 250. Returns false when a distance
+		/// from the end is longer than the line.
+		/// </summary>
+		private bool TryGetStation(out Length station)
+		{
+			station = AlongLineDistance;
+			if (!IsFromEnd)
+			{
+				return true;
+			}
+			Length endOfLine = GetStationAtEndOfLine();
+			if (AlongLineDistance <= endOfLine)
+			{
+				station = endOfLine - AlongLineDistance;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the end station of the last forward segment, in true or grid stationing as chosen.
+		/// </summary>
+		private Length GetStationAtEndOfLine()
+		{
+			Length value = Length.Empty;
+			foreach (ISegment segment in surveyLine.GetForwardSegments(includeContainers: true, expandContainers: true))
+			{
+				value = GetStationAtEnd(segment, IsGrid);
+			}
+			return value;
+		}
+
 		private static Length GetStationAtEnd(ISegment segment, bool isGrid)
 		{
 			if (!isGrid)
@@ -117,6 +158,14 @@
 
 		private void CreatePerpendicularlLine()
 		{
+			Length station;
+			if (!TryGetStation(out station))
+			{
+				// A distance from the end that passes the start of the line adds nothing, but the
+				// window still closes.
+				TryClose();
+				return;
+			}
 			// Holds the end station of the previous segment, which is the start station of the
 			// segment being checked; it is Empty for the first one.
 			Length value = Length.Empty;
@@ -124,29 +173,30 @@
 			foreach (ISegment segment2 in surveyLine.GetForwardSegments(includeContainers: true, expandContainers: true))
 			{
 				Length stationAtEnd = GetStationAtEnd(segment2, IsGrid);
-				// The first segment whose end station reaches the distance is chosen, e.g.
-				// segments ending at 100 and 300 with a distance of 250 pick the second, leaving
+				// The first segment whose end station reaches the wanted station is chosen, e.g.
+				// segments ending at 100 and 300 with a station of 250 pick the second, leaving
 				// 150 along it.
-				if (AlongLineDistance <= stationAtEnd)
+				if (station <= stationAtEnd)
 				{
 					segment = segment2;
 					break;
 				}
 				value = stationAtEnd;
 			}
-			// A distance beyond the last end station leaves segment null, so nothing is added, but
+			// A station beyond the last end station leaves segment null, so nothing is added, but
 			// the window still closes.
 			if (segment != null)
 			{
-				LineSegment lineSegment = segment.CreatePerpendicular(GetAlongSegmentDistance(segment, AlongLineDistance - value, IsGrid), OffsetToStartOfLine, OffsetToEndOfLine);
+				LineSegment lineSegment = segment.CreatePerpendicular(GetAlongSegmentDistance(segment, station - value, IsGrid), OffsetToStartOfLine, OffsetToEndOfLine);
 				var text = new System.Text.StringBuilder(surveyLine.Name);
-				// Only non-negative distances get an explicit "+"; negative values bring their own
-				// minus sign, giving names like "A+250.00G-P".
-				if (AlongLineDistance.Value >= 0.0)
+				// The name always gives the station from the start of the line, even when the
+				// distance was measured from the end. Only non-negative stations get an explicit
+				// "+"; negative values bring their own minus sign, giving names like "A+250.00G-P".
+				if (station.Value >= 0.0)
 				{
 					text.Append("+");
 				}
-				text.Append(AlongLineDistance.Projected2DValue.ToString("N"));
+				text.Append(station.Projected2DValue.ToString("N"));
 				text.Append(IsGrid ? "G" : "T");
 				text.Append("-P");
 				var surveyLine2 = new SurveyLine
